Attachment paths with stray spaces around them pass the existence check but are then opened and named with the spaces still in place. The mail can fail or carry a badly named file. Such entries should attach as cleanly as tidy ones, so mail arrives intact.

The attachment loop disagrees with itself about which path it is handling. The condition trims the entry twice, once to test for blanks and once for System.IO.File.Exists, but ReadAllBytes, GetFileName and GetMimeType all receive the raw path. So the check vouches for one string and the work is done on another. Padding like this is easy to pick up, for instance when a list of files is split on a separator.

Take " C:\out\report.pdf" with a leading space, where the file exists. Today the check looks at "C:\out\report.pdf" and passes, then ReadAllBytes gets the string with the space. On current .NET that is probably treated as a relative path and throws, which most likely costs the whole message and not only the attachment. With "C:\out\report.pdf " the read may succeed on Windows, but GetFileName returns "report.pdf " with the space, that goes into Name, and the MIME lookup sees an extension with a trailing space, so it probably falls back to a generic type. With the trimmed path used throughout, both entries read C:\out\report.pdf and are named "report.pdf".

I trim once into a local, filePath, and use it for the check and all three later calls. Adding Trim() to each call would also work, but repeating it by hand is how the calls came to differ. Dropping the trim from the check would make things consistent too, but padded entries would then be skipped silently, which is worse than attaching them. The foreach variable cannot be reassigned, hence the separate local.

Entries without padding behave as before, and blank or missing ones are still skipped. If a padded name and its trimmed twin both exist as real files, the trimmed one is now read, which matches what the check already tests. The comment above the condition should state the trimming. A test should pin down a leading-space and a trailing-space entry, checking name, MIME type and bytes, plus an all-spaces entry that attaches nothing.

@@ -91,14 +91,16 @@
                     {
                         foreach (string path in fileAttachments)
                         {
+                            // Each entry is trimmed once, and the trimmed path is used from here on.
                             // Blank entries and paths that don't exist are skipped without error.
                             // Each file is read whole into memory, and MimeTypesMap picks its MIME
                             // type from the file name.
-                            if (path.Trim().Length != 0 && System.IO.File.Exists(path.Trim()))
+                            string filePath = path.Trim();
+                            if (filePath.Length != 0 && System.IO.File.Exists(filePath))
                             {
-                                byte[] contentBytes = System.IO.File.ReadAllBytes(path);
-                                string name = System.IO.Path.GetFileName(path);
-                                string mimeType = MimeTypesMap.GetMimeType(path);
+                                byte[] contentBytes = System.IO.File.ReadAllBytes(filePath);
+                                string name = System.IO.Path.GetFileName(filePath);
+                                string mimeType = MimeTypesMap.GetMimeType(filePath);
                                 FileAttachment item = new FileAttachment
                                 {
                                     Name = name,
